OriginalsSettingList repeats the same small decisions in several places. Appending, removing and reporting the size each work out for themselves what a null array means. Appending, removing and comparing also walk the entries by hand, with separate branches for null slots that do not affect the result, and cloning has a copy loop of its own. This makes simple operations slow to read and easy to break. State the null-array rule once and reduce the entry handling to what it really does. Results, returned indexes, ArraySize text, null entries and serialized output must all stay as they are.

The class wraps one string array that may be null, and most of its bulk comes from two questions asked over and over: is the array there, and is this slot null. Neither is hard, but the answers are spelled out differently in each member, so a reader has to confirm every time that the variants agree.

The first question has three answers today. Add replaces a null field with an empty array before it measures anything. RemoveAt returns early on null and then checks the index against the length. ArraySize branches on null and returns the literal "0". All three say the same thing: a missing array counts as zero entries. I want that said in one place, as a number the three members can use.

A private property, Count, fits that. It returns 0 for a null field and the array length otherwise. Keeping it private matters because this class is mapped by XML serialization, and XmlSerializer only considers public members, so the output gains no new element. ArraySize keeps its getter and its empty setter, and the getter becomes the string form of Count. For a null array that is 0.ToString(), which is "0", the same text as the literal.

The second question, about null slots, is mostly noise. In Add the loop copies an entry only when it is not null, yet a skipped slot in a fresh string array is null anyway, so copying it unconditionally gives the same array. RemoveAt has the same test, plus a check that j is below the buffer length. With a valid index exactly one slot is skipped, so j never reaches the buffer length when a survivor is written, and that check can never fail.

For Add I choose Array.Resize. It accepts a null reference and creates the array, so the step that seeds an empty array disappears. When the size differs it allocates a new array, copies the old entries and stores the result through the ref argument. The requested size is always one more than the current count, so it always allocates, and an array someone obtained earlier through the getter is not written to. That is the property I care about most here, because growing or editing in place would leak changes to whoever holds the old reference.

Take a list holding "A" and null, and append "X". The present lines build a three-slot buffer, copy "A", skip the null, write "X" into slot 2 and return 2. The new lines read Count as 2, resize to three slots, write "X" at index 2 and return 2. Both leave "A", null, "X". With a null field, both produce a single-entry array and return 0.

RemoveAt becomes two block copies: the entries before the target keep their positions, and the entries after it move down by one. Using Count in the range check lets the separate null guard go, since a count of 0 rejects every index, negative ones included. The field is therefore never dereferenced while it is null, and an out-of-range request still leaves it untouched.

With "P", null, "Q" and index 1, the present loop writes "P" to slot 0, skips the target and writes "Q" to slot 1. The new code copies one entry from the front and then one entry from source index 2 into slot 1, so the result is again "P", "Q". Removing index 0 instead gives null, "Q" both ways, because today j advances for a null survivor too. Removing the last entry makes the second copy zero entries long, starting exactly at the end of the source, which Array.Copy permits. I considered moving to List<string> with its own RemoveAt, but the serialized property is a string array, so that would only add conversions around it.

In Equals, each pair of elements goes through two conditions: one rejects a null on just one side, the other compares two non-null strings. The static string.Equals covers all of it. It is true for two nulls, false for one null, and otherwise ordinal and case-sensitive, exactly like the instance call it replaces. So "a" against "A" is still unequal, and null against null still moves on to the next index. I leave the length check ahead of the loop alone, since it is what makes indexing both arrays safe.

Clone allocates an array of equal length and assigns every element through the property. The array's own Clone method does precisely that as a shallow copy, and a cast to string[] is all it needs. Strings are immutable, so sharing them between the two lists is harmless, and the existing remark about that stays accurate. The surrounding null check has to remain, because a list without an array must clone to a list without one rather than to an empty one.

The callers I know of should notice nothing. OriginalsSettingSelectionItem exposes the list as a property, compares it through Equals and copies it through Clone, and those signatures and results do not move. The comments do need care, though: the one in Add explains why nulls are skipped, and the one in RemoveAt talks about advancing j. Both describe mechanics that disappear, so I reword them around what the code then does and keep their worked examples.

Tests should pin the behaviour rather than the mechanics. The useful cases are appending to a null field, appending after a null entry, removing the first, middle and last entries with a null among the survivors, and removing with -1 or with an index equal to the length. I would also hold on to the array from the getter before Add and RemoveAt and assert that it is unchanged afterwards. Comparisons of null slots on one side and on both, a clone whose source has no array, and ArraySize for null, empty and two-entry lists complete the set.

@@ -16,6 +16,13 @@
          private string[] m_MixedOriginal;
  
          public OriginalsSettingList() {}
+ 
+         /// <summary>
+         /// 配列の要素数を返します。配列がnullの場合、0を返します。
+         /// </summary>
+         private int Count {
+             get { return this.m_MixedOriginal == null ? 0 : this.m_MixedOriginal.Length; }
+         }
  
          /// <summary>
          /// 指定されたオブジェクトと等しいかどうかを判定します。
@@ -40,14 +47,8 @@
                              return false;
                          }
                          for (int i = 0; i < this.m_MixedOriginal.Length; i++) {
-                             if (this.m_MixedOriginal[i] == null && obj.MixedOriginal[i] != null ||
-                                 this.m_MixedOriginal[i] != null && obj.MixedOriginal[i] == null) {
+                             if (!string.Equals(this.m_MixedOriginal[i], obj.MixedOriginal[i])) {
                                  return false;
-                             }
-                             if (this.m_MixedOriginal[i] != null && obj.MixedOriginal[i] != null) {
-                                 if (!obj.MixedOriginal[i].Equals(this.m_MixedOriginal[i])) {
-                                     return false;
-                                 }
                              }
                          }
                      }
@@ -68,23 +69,15 @@
          /// <param name="target">追加するメンバを指定します。</param>
          /// <returns>追加したメンバの添え字を返します。</returns>
          public int Add(string target) {
-             // Starting from an empty array when the field is null means the first appended entry
-             // lands at index 0, and 0 is returned.
-             if (this.m_MixedOriginal == null) {
-                 this.m_MixedOriginal = new string[0];
-             }
-             // Example: appending "X" to a two-entry array creates a three-slot buffer, copies
-             // slots 0 and 1, writes "X" into slot 2, and returns 2. Null entries need no copy,
-             // since new slots already hold null.
-             string[] buf = new string[this.m_MixedOriginal.Length + 1];
-             for (int i = 0; i < this.m_MixedOriginal.Length; i++) {
-                 if (this.m_MixedOriginal[i] != null) {
-                     buf[i] = this.m_MixedOriginal[i];
-                 }
-             }
-             buf[this.m_MixedOriginal.Length] = target;
-             this.m_MixedOriginal = buf;
-             return this.m_MixedOriginal.Length - 1;
+             // Count is 0 while the field is null, so the first appended entry lands at index 0,
+             // and 0 is returned. Array.Resize accepts the null field and creates the array.
+             // Example: appending "X" to a two-entry array puts a new three-slot array with slots
+             // 0 and 1 copied into the field, writes "X" into slot 2, and returns 2. The old array
+             // is left as it was.
+             int index = this.Count;
+             Array.Resize(ref this.m_MixedOriginal, index + 1);
+             this.m_MixedOriginal[index] = target;
+             return index;
          }
  
          /// <summary>
@@ -92,28 +85,16 @@
          /// </summary>
          /// <param name="target">削除対象メンバを指定します。</param>
          public void RemoveAt(int target) {
-             if (this.m_MixedOriginal == null) { //Nothing to do
+             // A negative index or one at or past the count returns without change. This covers
+             // every index when the array is null or empty.
+             if (target < 0 || target >= this.Count) {
                  return;
              }
-             // A negative index or one at or past the length returns without change. This covers
-             // every index when the array is empty.
-             if (target < 0 || target >= this.m_MixedOriginal.Length) {
-                 return;
-             }
-             // Every slot except the removed one advances j, including null slots, so survivors
-             // keep their relative order. Example: removing index 0 from ["P","Q"] leaves ["Q"].
-             int j = 0;
+             // Entries before the removed one stay in place and later ones move down by one, null
+             // entries included. Example: removing index 0 from ["P","Q"] leaves ["Q"].
              string[] buf = new string[this.m_MixedOriginal.Length - 1];
-             for (int i = 0; i < this.m_MixedOriginal.Length; i++) {
-                 if (target != i) {
-                     if (this.m_MixedOriginal[i] != null) {
-                         if (j < buf.Length) {
-                             buf[j] = this.m_MixedOriginal[i];
-                         }
-                     }
-                     j++;
-                 }
-             }
+             Array.Copy(this.m_MixedOriginal, 0, buf, 0, target);
+             Array.Copy(this.m_MixedOriginal, target + 1, buf, target, buf.Length - target);
              this.m_MixedOriginal = buf;
          }
  
@@ -135,12 +116,7 @@
              // only properties it can both read and write, so the setter lets this value appear in
              // output.
              get {
-                 if (m_MixedOriginal == null) {
-                     return "0";
-                 }
-                 else {
-                     return m_MixedOriginal.Length.ToString();
-                 }
+                 return this.Count.ToString();
              }
              set { }
          }
@@ -152,10 +128,7 @@
              if (this.m_MixedOriginal != null) {
                  // A new array of the same length receives each element, so edits on the clone
                  // leave this list alone. Sharing the immutable strings is harmless.
-                 cp.MixedOriginal = new string[this.m_MixedOriginal.Length];
-                 for (int i = 0; i < this.m_MixedOriginal.Length; i++) {
-                     cp.MixedOriginal[i] = this.m_MixedOriginal[i];
-                 }
+                 cp.MixedOriginal = (string[])this.m_MixedOriginal.Clone();
              }
              return cp;
          }
